When exchanging an authorization code for tokens fails, GetTokenAsync tells the caller only the HTTP status. A login server normally answers such a failure with a JSON body holding a standard `error` code and often an `error_description`, so an expired code and a misconfigured client both come back as a bare 400.

Callers should also get the server's own reason as a further entry in the returned errors, named after the code and detailed with the description when there is one. The existing "Can't get token" entry must stay first and unchanged, and responses without a readable code must give what they give today.

On a non-success status, GetTokenAsync logs the response and adds one AppError named "Can't get token", whose detail ends in the numeric status code. The response body goes to LogHttpError along with the rest of the response, but nothing from it reaches the returned container. That is the gap: the status is the least specific part of what a token endpoint says. The OAuth 2.0 specification uses 400 for most token failures and puts the real distinction in the body's `error` field.

Take a 400 whose body is {"error":"invalid_grant","error_description":"Code expired"}. Today the caller gets one entry, with the detail "AuthenticationHttpService - GetTokenAsync - 400". A body of {"error":"invalid_client"} with the same status gives exactly the same entry. The first calls for starting the login again, while the second points at configuration and no retry will help. With the new behaviour the first response yields that same entry followed by one named invalid_grant with the detail "Code expired", and the second yields a following entry named invalid_client.

The obvious smaller step is to append the code to the existing detail string. I decide against it because the comment beside that line promises that the detail ends with the status code, and something may rely on that. It would also force anyone interested in the code to pick it out of a sentence. A separate AppError keeps the old text intact and lets a caller compare Name directly. Adding it second means code that looks only at the first error sees no difference. The method's signature does not move either, so the login flow, which passes a code, a verifier, a cancellation token and false, compiles as before.

I parse the body loosely as a JToken instead of introducing a DTO. Only two optional text fields matter, and a failed response is the one place where I can't assume the shape. The body may be an array, a JSON null or a page from a gateway. Casting to JObject and then accepting only string values covers the valid-JSON oddities without throwing. Newtonsoft.Json is already in use here, so this needs only its Linq namespace.

Reading the body must not turn a reported failure into an exception. HTML or an empty body makes JToken.Parse throw a JsonException, and an unknown charset in the content type makes ReadAsStringAsync throw an InvalidOperationException. Both simply mean that there is no usable server reason, so the helper returns null and the caller adds nothing. A 502 with an HTML page therefore still produces the single entry ending in 502. I catch only those two kinds, so anything unexpected still surfaces.

Order matters a little in the failure branch. LogHttpError receives the same response object, and I don't want to depend on what it does with the content, so I read the body first. PostAsync, called without a completion option, buffers the content before returning, so the logger can still read it afterwards. The logging call itself stays as it is.

The description is optional in the specification, so a code on its own has to work. In that case the detail falls back to "AuthenticationHttpService - GetTokenAsync", which names the origin in the same style as the status entry. A description without a code is ignored, because the entry would have no meaningful name. The comment above the status check speaks of a single error being added, so it needs to mention the possible second one.

Tests should pin down the count, order and exact contents of the errors for a 400 with both fields, and the fallback detail when only `error` is present. They should also show that an empty body, HTML, a JSON array and a numeric `error` each leave just the status entry. GetTokenAsync probably needs a local test server for this, since its HTTP client isn't passed in as an argument.

@@ -13,6 +13,7 @@
 using Veltalix.Mobile.TalviDor.Services.Interfaces;
 using Veltalix.Mobile.TalviDor.Services.User.Base;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -56,6 +57,13 @@
         private const string RedirectUriFormField = "redirect_uri";
 
         private const string CodeVerifierFormField = "code_verifier";
+
+        /// <summary>
+        /// Fields of the JSON body that the token endpoint sends with a failed request.
+        /// </summary>
+        private const string ErrorBodyField = "error";
+
+        private const string ErrorDescriptionBodyField = "error_description";
 
         /// <summary>
         /// Relative paths, resolved against LoginUriBase.
@@ -198,7 +206,7 @@
                 var tokenResponse = await httpClient.PostAsync(TokenUrl, new FormUrlEncodedContent(parameters));
 
                 // On a non-success status the HTTP error is logged and an error is added to the
-                // returned container.
+                // returned container, followed by the server's own error when the body names one.
                 if (tokenResponse.IsSuccessStatusCode)
                 {
                     var contentString = await tokenResponse.Content.ReadAsStringAsync();
@@ -217,9 +225,16 @@
                 }
                 else
                 {
+                    // Read before logging, because the logger is handed the same response.
+                    var serverError = await ReadServerErrorAsync(tokenResponse);
+
                     await this.LogService.LogHttpError(tokenResponse);
                     // The detail ends with the numeric status code, for example 400.
                     response.Errors.Add(new AppError { Name = "Can't get token", Detail = $"AuthenticationHttpService - GetTokenAsync - {(int)tokenResponse.StatusCode}" });
+                    if (serverError != null)
+                    {
+                        response.Errors.Add(serverError);
+                    }
                 }
 
                 return response;
@@ -233,6 +248,39 @@
         protected override Task<HttpClient> GetHttpClientFromFactoryAsync()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the error code and description from a failed token response. Returns null when the
+        /// body is not a JSON object with a text error code.
+        /// </summary>
+        private static async Task<AppError> ReadServerErrorAsync(HttpResponseMessage tokenResponse)
+        {
+            JObject body;
+            try
+            {
+                var contentString = await tokenResponse.Content.ReadAsStringAsync();
+                body = JToken.Parse(contentString) as JObject;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Empty body, HTML from a gateway, or an unknown charset: no reason to report.
+                return null;
+            }
+
+            var errorCode = (body?[ErrorBodyField] as JValue)?.Value as string;
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return null;
+            }
+
+            // The description is optional.
+            var description = (body[ErrorDescriptionBodyField] as JValue)?.Value as string;
+            return new AppError
+            {
+                Name = errorCode,
+                Detail = string.IsNullOrEmpty(description) ? "AuthenticationHttpService - GetTokenAsync" : description
+            };
         }
 
         /// <summary>
